Changing the music theme cuts the current theme off dead, and the new one then rises from silence, so every change has an audible gap and click. Calling the music change again before a fade-in has finished also leaves two fades driving the same volume, which makes it jump. There is also no way to let the music fade away. Music changes should crossfade: the old theme fades out over the same time the new one fades in. A newer change should cleanly take over from an unfinished one, and callers should be able to fade the music out to silence.

Today all music goes through a single musicSource. PlayMusic swaps its clip for the new theme, sets musicFade to 0 and starts a DOTween from 0 to 1 over fadeDuration real seconds. Replacing the clip on the source that is already playing stops the old theme on the spot. So a change from MainTheme1 to MainTheme2 with a one second fade goes like this: at the moment of the call MainTheme1 is at full volume, and an instant later it is gone. MainTheme2 starts at volume 0 and climbs to 1. The fade only hides the start of the new theme. It does nothing for the end of the old one.

The second weakness is that the fade tween is fire-and-forget. PlayMusic never keeps a handle on it and never kills an earlier one. If it is called twice within fadeDuration, two tweens call SetMusicFade every frame. The older one is further along, and both write the same field, so the volume follows whichever updates last and jumps about until both finish. The "audiovolume" id cannot be used to kill the earlier one either, because PlaySoundExclusively uses that same id for its duck tween.

To crossfade I need a second AudioSource for music. I keep musicSource as the theme that is current and add outgoingMusicSource for the theme that is leaving. I did consider keeping a single source and fading out first, then switching the clip when the volume reaches zero. That turns a one second change into two seconds with silence in the middle, which is the very gap the task is about. Two sources and swapping their references is simpler than an array with an index, and the rest of the class keeps addressing musicSource as before.

Volume has to be computed for both sources. UpdateMusicVolume now gives the current source musicFade times musicDuck, and the outgoing one a separate outgoingMusicFade times musicDuck. Both are 0 when music is disabled or everything is muted. Because the duck multiplies both, PlaySoundExclusively still hushes the whole mix during a crossfade and needs no change. MuteAllAudio already goes through UpdateMusicVolume, so muting for an ad silences the leaving theme too.

The core is a private FadeOutCurrentMusic(fadeDuration). First it stops any earlier outgoing theme and kills the fade-in tween that is still running, which I now keep in musicFadeTween. If musicSource is playing, the two references swap. The leaving theme's outgoingMusicFade starts at the musicFade it had, and a tween takes it to 0 over fadeDuration. When that tween completes, the source is stopped and its clip cleared. If musicSource is not playing, because music is disabled or a non-looping theme has ended, there is nothing to fade. Its clip is simply cleared.

Starting the fade-out from the current musicFade, rather than from 1, matters when a change interrupts a fade-in. Say MainTheme1 has just been told to give way to MainTheme2 and, partway through, PlayMusic is called again. MainTheme2 is then only part of the way up. It should fade down from where it is, not jump to full and then fall.

With only two sources, a third theme during a running crossfade needs a rule. I stop the theme that was already fading out at once. It is already quieter than it was, and it is the one being dropped anyway. Then the theme that was fading in becomes the outgoing one and fades down from its present level. The alternative of a growing pool of sources is not worth it for a game with two themes.

The tweens keep the id "audiovolume" and SetUpdate(true). MainManager spares that id when it resets, so a crossfade must not be killed half-way by a reset. That would leave the old theme playing under the new one, with no completion callback to stop it. The tweens are killed through the stored references, not by id, so the duck tween that shares the id is left alone.

PlayMusic itself keeps its signature and its order of work. It calls FadeOutCurrentMusic, loads the clip onto musicSource, sets the fade to 0, plays if music is enabled, and stores the fade-in tween. The OnComplete clears the stored reference before calling onFadeInCompleted. One behaviour a caller could notice: a fade-in cut short by a later PlayMusic or StopMusic is killed, so its onFadeInCompleted no longer fires. Today it fires because nothing kills that tween. I say so in the method comment. Both current calls pass null.

StopMusic(fadeDuration) is the one new public entry point. It runs FadeOutCurrentMusic and leaves musicSource without a clip, so nothing plays afterwards. Since the clip is gone, turning MusicEnabled back on later will not restart the stopped theme. That is what stopping should mean.

The MusicEnabled setter has to deal with the second source. Disabling now stops musicSource as before and also calls StopOutgoingMusic, which kills the fade-out tween, stops the source, clears its clip and sets outgoingMusicFade to 0. Otherwise the leaving theme could be restarted by nothing, but it would also hold a stale clip. Enabling again still plays only musicSource if it has a clip and is idle. Init gains one more AddComponent for the outgoing source, right after the music source and before the effect sources.

For PlayMusic while music is disabled, the path stays as it is today. musicSource is not playing, so no fade-out starts, the clip is replaced, and re-enabling plays the new theme. That is the order the localization test uses: disable, play a theme, enable. A fadeDuration of 0 gives zero-length tweens that finish on their first update, so the old theme stops almost at once and the new one is at full. That is close to today's cut, but without the two tweens fighting.

Other comments are now wrong and need fixing. The class header says there is one source for the music, and it becomes two. The PlayMusic comment has to describe the crossfade, the cut-off of a theme already fading out, and the dropped callback.

A test should pin down several things. After PlayMusic(MainTheme1) followed by PlayMusic(MainTheme2), both sources play at first, and the outgoing one holds MainTheme1 at the volume it had. Once fadeDuration has passed, only one source plays and the other has no clip. MusicEnabled = false leaves neither source playing. StopMusic followed by MusicEnabled = true does not bring the music back. MuteAllAudio(true) during a crossfade gives both sources volume 0.

@@ -4,9 +4,9 @@
 using DG.Tweening;
 using UnityEngine;
 
-// Sounds and music through AudioSources on this object: one for the music, a few shared by the
-// effects and one for each looping sound. Clips load on first use from Resources/Sounds/<sound> and
-// Resources/Music/<theme>.
+// Sounds and music through AudioSources on this object: two for the music, so one theme can fade
+// out while the next fades in, a few shared by the effects and one for each looping sound. Clips
+// load on first use from Resources/Sounds/<sound> and Resources/Music/<theme>.
 public class SoundManager : MonoBehaviour
 {
 	public enum Sounds
@@ -34,6 +34,8 @@
 	private const float MUSIC_RESUME_DURATION = 1f;
 
 	private AudioSource musicSource;
+	// The theme being faded out after a change; it has no clip once the fade is over.
+	private AudioSource outgoingMusicSource;
 	private AudioSource[] effectSources;
 	private Sounds[] effectSourceSounds;
 	private int lastEffectSource;
@@ -41,6 +43,9 @@
 	private Dictionary<Sounds, float> loopVolumes;
 	private Dictionary<Sounds, AudioClip> clips;
 	private float musicFade = 1f;
+	private float outgoingMusicFade;
+	private Tween musicFadeTween;
+	private Tween outgoingMusicFadeTween;
 	private float musicDuck = 1f;
 	private bool allMuted;
 	private bool soundsEnabled = true;
@@ -69,7 +74,10 @@
 		{
 			musicEnabled = value;
 			if (!value)
+			{
 				musicSource.Stop();
+				StopOutgoingMusic();
+			}
 			else if (musicSource.clip != null && !musicSource.isPlaying)
 				musicSource.Play();
 			UpdateMusicVolume();
@@ -79,6 +87,7 @@
 	public void Init()
 	{
 		musicSource = gameObject.AddComponent<AudioSource>();
+		outgoingMusicSource = gameObject.AddComponent<AudioSource>();
 		effectSources = new AudioSource[EFFECT_SOURCES_COUNT];
 		effectSourceSounds = new Sounds[EFFECT_SOURCES_COUNT];
 		for (int i = 0; i < EFFECT_SOURCES_COUNT; i++)
@@ -162,19 +171,30 @@
 			source.Stop();
 	}
 
-	// The theme fades in over fadeDuration real seconds.
+	// The theme fades in over fadeDuration real seconds while the theme playing before it, if any,
+	// fades out over the same time. A theme still fading out from an earlier change stops at once,
+	// and a fade-in cut short by a later change does not call its onFadeInCompleted.
 	public void PlayMusic(MusicThemes theme, Action onFadeInCompleted, float fadeDuration, bool loop)
 	{
+		FadeOutCurrentMusic(fadeDuration);
 		musicSource.clip = Resources.Load<AudioClip>("Music/" + theme);
 		musicSource.loop = loop;
 		SetMusicFade(0f);
 		if (musicEnabled)
 			musicSource.Play();
-		DOTween.To(SetMusicFade, 0f, 1f, fadeDuration).SetId("audiovolume").SetUpdate(true).OnComplete(() =>
-		{
+		musicFadeTween = DOTween.To(SetMusicFade, 0f, 1f, fadeDuration).SetId("audiovolume").SetUpdate(true).OnComplete(() =>
+		{
+			musicFadeTween = null;
 			if (onFadeInCompleted != null)
 				onFadeInCompleted();
 		});
+	}
+
+	// The theme fades out over fadeDuration real seconds and no music plays after it, even when the
+	// music is enabled again.
+	public void StopMusic(float fadeDuration)
+	{
+		FadeOutCurrentMusic(fadeDuration);
 	}
 
 	// Silences everything while an ad or a system window is up.
@@ -237,6 +257,54 @@
 
 	private void UpdateMusicVolume()
 	{
-		musicSource.volume = musicEnabled && !allMuted ? musicFade * musicDuck : 0f;
+		bool audible = musicEnabled && !allMuted;
+		musicSource.volume = audible ? musicFade * musicDuck : 0f;
+		outgoingMusicSource.volume = audible ? outgoingMusicFade * musicDuck : 0f;
+	}
+
+	private void SetOutgoingMusicFade(float value)
+	{
+		outgoingMusicFade = value;
+		UpdateMusicVolume();
+	}
+
+	// The playing theme moves to the outgoing source and fades out from its present level, leaving
+	// musicSource free for the next theme. Tweens keep the id "audiovolume" so a reset spares them.
+	private void FadeOutCurrentMusic(float fadeDuration)
+	{
+		StopOutgoingMusic();
+		if (musicFadeTween != null)
+		{
+			musicFadeTween.Kill();
+			musicFadeTween = null;
+		}
+		if (!musicSource.isPlaying)
+		{
+			musicSource.clip = null;
+			return;
+		}
+		AudioSource previous = musicSource;
+		musicSource = outgoingMusicSource;
+		outgoingMusicSource = previous;
+		float from = musicFade;
+		SetMusicFade(0f);
+		SetOutgoingMusicFade(from);
+		outgoingMusicFadeTween = DOTween.To(SetOutgoingMusicFade, from, 0f, fadeDuration).SetId("audiovolume").SetUpdate(true).OnComplete(() =>
+		{
+			outgoingMusicFadeTween = null;
+			StopOutgoingMusic();
+		});
+	}
+
+	private void StopOutgoingMusic()
+	{
+		if (outgoingMusicFadeTween != null)
+		{
+			outgoingMusicFadeTween.Kill();
+			outgoingMusicFadeTween = null;
+		}
+		outgoingMusicSource.Stop();
+		outgoingMusicSource.clip = null;
+		SetOutgoingMusicFade(0f);
 	}
 }
